An update that reports a domain's unregistration together with another change, such as a group change, is passed over as if nothing was unregistered, although the update types are meant to be combinable. Such updates should count as unregistrations; single-type updates must behave as today.

The update types are marked `[Flags]`, and their comment says the values are distinct bits so that they can be combined. The processing loop does not honour that. It compares `RefreshEventType` to `DomainUnregistered` with `==`, so only a wrapper holding exactly that one value gets through. The maintainer builds its wrappers with single values, so nothing goes wrong for them, but anyone who takes the enum at its word loses an unregistration without any sign of it.

Take a wrapper with `DomainUnregistered | DomainGroupChanged` and the arguments of the unregistration. Under the present condition the comparison is false and the wrapper is skipped. With a bit test, masking the value with `DomainUnregistered` gives `DomainUnregistered` back, so the body runs and reads `ArgData`. A wrapper with plain `DomainUnregistered` enters the body both ways, and one with only `DomainLayersChanged` is skipped both ways, because the bits are distinct.

I could write the mask straight into the condition, but the question belongs to the wrapper, which owns the value, and a named method reads better next to the null check. I prefer it to `Enum.HasFlag` because that answers true for `None` on any value, which would be a misleading reply to whether an update reports a change. The method therefore returns false for `None`. Asked about several types at once, it requires all of them. The enum comment should point to it, so that the next reader does not fall back on a plain comparison.

The limit is the payload: a wrapper has one `ArgData`, and the loop reads it as `RegistrationEventArgs<Address>`. A combined wrapper must therefore carry the unregistration's arguments, and I want that stated on the method. One with other arguments is skipped today but would now reach that cast, so it becomes subject to whatever the loop does with an unsuitable payload. Tests should pin down the combined case, each single type, and the `None` answer.

@@ -36,9 +36,9 @@
             {
                 DomainManagerUpdate domainManagerUpdate = baseUpdate as DomainManagerUpdate;
                 // Registered, layer and group updates share this wrapper type and so arrive in the
-                // same run, but they are passed over here.
+                // same run, but they are passed over here unless combined with an unregistration.
                 if (domainManagerUpdate != null &&
-                    domainManagerUpdate.RefreshEventType == DomainManagerUpdateType.DomainUnregistered)
+                    domainManagerUpdate.Includes(DomainManagerUpdateType.DomainUnregistered))
                 {
                     RegistrationEventArgs<Address> unregistration =
                         domainManagerUpdate.ArgData as RegistrationEventArgs<Address>;
@@ -76,11 +76,24 @@
             public DomainManagerUpdateType RefreshEventType { get; }
 
             public EventArgs ArgData { get; }
+
+            /// <summary>
+            /// Tells whether this update reports the given type, alone or combined with others.
+            /// If several types are given, all of them must be reported. None is never reported.
+            /// There is only one ArgData, so an update that includes DomainUnregistered must carry
+            /// the arguments of the unregistration.
+            /// </summary>
+            public bool Includes(DomainManagerUpdateType updateType)
+            {
+                return updateType != DomainManagerUpdateType.None &&
+                    (this.RefreshEventType & updateType) == updateType;
+            }
         }
 
         /// <summary>
         /// The values are distinct bits so they can be combined, though each wrapper built by the
-        /// maintainer holds a single value.
+        /// maintainer holds a single value. Test for a type with DomainManagerUpdate.Includes, since
+        /// a plain comparison misses combined values.
         /// </summary>
         [Flags]
         public enum DomainManagerUpdateType
